The perfect-landing tests only ever look at one landing per run. Nothing checks that a second or third perfect landing keeps adding to the count, the tank and the fast speed. The refill cap is only exercised together with the alwaysPerfect cheat, so it is never tested on its own. The revive test checks that the first landing after a revive is not counted, but not that it also gives no speed bonus. The reflection read of the private fast speed should be usable by any test that needs it.

The theory that covers perfect landings drops the boat from height 3 with a given pitch and yaw, waits for one take-off and one touch-down, and then checks three things: perfectCount, the tank as a fraction of fuelMax, and the private fastSpeed field. It reads that field inline with typeof(PlayerControl).GetField("fastSpeed", ...).GetValue(Player), and its comment says the comparison depends on the field staying a float with that name. Every case in it starts a fresh run and lands exactly once.

That leaves the accumulating side of the rule untested. The expected speed is written as (baseFastSpeed + perfect * perfectSpeedBonus) times the speed multiplier, where perfect is at most 1. Suppose a later change sets the bonus instead of adding to it, or refills the tank to a fixed level instead of adding 5%. All four current cases would still pass, because a single landing cannot tell "add one bonus" apart from "set one bonus". A run with several perfect landings in a row is the case players actually meet, and it is the one not pinned down.

The refill cap has a similar gap. Only the cheat case, starting at 0.98, reaches it, so the only proof of the cap is tied to Cheats.alwaysPerfect. If the cap lived only in the cheat path, nothing would notice. There is also no case that starts with a full tank, which is the simplest place for an overflow to show.

The revive test asserts that perfectCount stays 0 after the first landing with alwaysPerfect set. The bonus to the fast speed is a separate reward, though, and nothing says it is withheld too. If the game skipped the count but still applied the speed bonus, the test would pass.

My plan is to widen the cases and share the field read, not to change how any test drives the game. First, I move the reflection into a static helper, FastSpeed, next to Drop. It casts the value to float and returns it. The remark about depending on the field's name and type moves with it. Once three tests read the field, one place should own that fragile lookup. The header comment says one test reads a private field by reflection, which will no longer be true, so I reword it to say that the fast speed is read that way.

Second, the theory gains two rows. The row (0, 0, false, 1, 0.98f, 1) is a level, forward landing without the cheat starting at 0.98. It must count as perfect and stop at a full tank, not 1.03. The row (0, 0, false, 1, 1, 1) starts full and must stay full. The summary comment above the theory gets a sentence saying the cap holds without the cheat and that a full tank stays full. Its final assertion compares the computed fastSpeed against FastSpeed(). That now compares two floats instead of a float against a boxed object, which is still an exact comparison.

Third, a new fact, PerfectLandingsAddUpOverARun, starts a run, waits the same 60 frames as the theory, turns the cheat off and sets the tank to half. It then lands level three times. After landing n it expects perfectCount to be n and the tank to be 0.5 + 0.05n to three decimals. It expects the fast speed to be (baseFastSpeed + n * perfectSpeedBonus) times the multiplier. For n = 3 that is 0.65 of the tank and three bonuses. If the rewards did not stack, the second pass of the loop would already read 0.55 and one bonus and fail. Starting at half keeps all three refills well below the cap, so the cap cannot hide a stacking bug. The cap is covered separately by the theory rows.

I use Quaternion.Euler(0, 0, 0) for the level pose, in the same form the theory uses for its pose, rather than reaching for another API. I also read the multiplier once before the loop. Nothing in the loop changes Var.speedLevel, so reading it once keeps the assertion focused on the per-landing part.

Fourth, the revive test asserts, right after the perfectCount check, that FastSpeed() equals baseFastSpeed times the speed multiplier. The theory's formula suggests fastSpeed is rebuilt from base plus bonuses. With a count of 0 and no earlier perfect landings in that run, the expected value is the bare base speed. That run reaches the revive by holding from the start and releasing, so a perfect landing before the crash is probably not part of it. Still, if that assumption ever breaks, this is the assertion to look at first.

There are some edge cases. The tank fraction is compared with three-digit precision, exactly as the theory already does, so 0.5f + 0.05f * n in float arithmetic is close enough. The speed comparison is exact and mirrors how the theory computes it, so it stays as strict as before. Each drop in the loop is followed by waiting for inAir and then for !inAir. A drop that somehow never leaves the ground would hang in Until as it would in the theory, so no new failure mode appears. I set Cheats.alwaysPerfect = false explicitly, as the theory does for its non-cheat rows, so the loop depends on pose alone.

No existing check is loosened. The theory keeps its four rows and assertions, the revive test keeps all of its checks, and the flip, interstitial, free-upgrade and track tests do not change. Drop keeps its signature, and the only new members are the private helper and the new test, so nothing outside this class is affected.

@@ -3,8 +3,8 @@
  * counting, perfect landings and their rewards, the revive offer, interstitial timing, free
  * upgrades, and how the track moves from one level to the next. Most tests start a run with Play,
  * place the boat with Drop, then step frames until the player's air state changes. Results are
- * read from PlayerControl, Var and the saved prefs, and one test reads a private field of
- * PlayerControl by reflection.
+ * read from PlayerControl, Var and the saved prefs. The boat's fast speed, a private field of
+ * PlayerControl, is read by reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +26,14 @@
         // Both velocities are cleared so the only motion comes from the pose the test sets.
         Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Player.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>Reads the boat's current fast speed.</summary>
+    static float FastSpeed()
+    {
+        // fastSpeed is private, so it is read by reflection. The tests that use this depend on the
+        // field staying a float with that name.
+        return (float)typeof(PlayerControl).GetField("fastSpeed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Player);
     }
 
     [Fact]
@@ -50,13 +58,15 @@
 
     /// <summary>
     /// With the cheat, a 30° landing still counts as perfect, and the refill from 0.98 is capped at
-    /// a full tank, not 1.03.
+    /// a full tank, not 1.03. The cap holds without the cheat too, and a full tank stays full.
     /// </summary>
     [Theory]
     [InlineData(0, 0, false, 1, 0.5f, 0.55f)]
     [InlineData(-30, 0, false, 0, 0.5f, 0.5f)]
     [InlineData(0, 180, false, 0, 0.5f, 0.5f)]
     [InlineData(-30, 0, true, 1, 0.98f, 1)]
+    [InlineData(0, 0, false, 1, 0.98f, 1)]
+    [InlineData(0, 0, false, 1, 1, 1)]
     public void APerfectLandingIsLevelAndFacingAhead(float pitch, float yaw, bool cheat, int perfect, float tankBefore, float tankAfter)
     {
         Play();
@@ -70,9 +80,28 @@
         // A perfect landing refills 5% of the tank, up to a full one, and adds the bonus to the fast speed.
         Assert.Equal(tankAfter, Player.fuelAmount / Player.fuelMax, 3);
         float fastSpeed = (Player.baseFastSpeed + perfect * Player.perfectSpeedBonus) * Var.GetSpeedMultiplier(Var.speedLevel);
-        // fastSpeed is private, so it is read by reflection. The comparison depends on the field
-        // staying a float with that name.
-        Assert.Equal(fastSpeed, typeof(PlayerControl).GetField("fastSpeed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Player));
+        Assert.Equal(fastSpeed, FastSpeed());
+    }
+
+    [Fact]
+    public void PerfectLandingsAddUpOverARun()
+    {
+        Play();
+        Frames(60);
+        Cheats.alwaysPerfect = false;
+        Player.fuelAmount = Player.fuelMax * 0.5f;
+        float multiplier = Var.GetSpeedMultiplier(Var.speedLevel);
+        for (int landing = 1; landing <= 3; landing++)
+        {
+            Drop(3, Quaternion.Euler(0, 0, 0));
+            Until(() => Player.inAir);
+            Until(() => !Player.inAir);
+            // Each level landing counts once more, refills another 5% of the tank and adds one
+            // more bonus to the fast speed. Starting at half, the cap is never reached here.
+            Assert.Equal(landing, Player.perfectCount);
+            Assert.Equal(0.5f + 0.05f * landing, Player.fuelAmount / Player.fuelMax, 3);
+            Assert.Equal((Player.baseFastSpeed + landing * Player.perfectSpeedBonus) * multiplier, FastSpeed());
+        }
     }
 
     [Fact]
@@ -89,6 +118,8 @@
         Until(() => !Player.inAir);
         // The first landing after a revive is not counted, even with alwaysPerfect set.
         Assert.Equal(0, Player.perfectCount);
+        // Nor does it add the perfect bonus to the fast speed.
+        Assert.Equal(Player.baseFastSpeed * Var.GetSpeedMultiplier(Var.speedLevel), FastSpeed());
         The.guiControl.GameOver();
         Frames(120);
         // Calling GameOver directly after a revive goes straight to the GameOver screen. The
